The mandatory-fields filter only checks that each configured XPath selects some node. A request that includes a required element or attribute but leaves it empty, such as an id element with no text or only spaces, passes and reaches the action as if the field had been supplied. Endpoints that need real values must check this again themselves.

The attribute should offer an opt-in setting that also rejects required fields whose value is empty or whitespace. The response should list those fields apart from absent ones. Existing uses without the setting must behave exactly as they do now.

Today the filter loads the request into an XmlDocument and calls SelectSingleNode for each path from the MandatoryFields attribute. The only failure it knows is a null result. Once a node is found, the loop moves on without looking at its content. An empty element, an attribute with an empty value, or an element holding only whitespace all count as present. So a body that carries the right shape but no data gets through, and the controller receives an object whose required members are empty strings or defaults.

That is a real gap in this filter's own job. The attribute exists so controllers can declare "this request must carry these fields". For most of those fields an empty value is as useless as a missing one. Still, some endpoints may deliberately accept an empty element as a meaningful value, so making the check stricter for everyone would change behaviour silently. I want an opt-in named property on the attribute, RejectEmptyValues, that defaults to false. I also add a constructor overload taking the flag, so both [CVMandatoryFields(RejectEmptyValues = true)] and [CVMandatoryFields(true)] read naturally. The parameterless constructor stays as it is, so every existing use compiles and behaves the same.

The code offers another possible home for this: the MandatoryFields attribute on the model type, which carries the xPaths. Putting the flag there would tie the rule to the type rather than the endpoint. But that attribute belongs to the messaging library and is defined elsewhere, and I should not change it from this file. The action filter is also where per-endpoint validation policy already lives. So the switch goes on CVMandatoryFieldsAttribute.

The next question is what "empty" means for a selected node. SelectSingleNode can return elements, attributes, text nodes or CDATA, depending on how the path is written. For attributes, text and CDATA, the node's Value is the data, so IsNullOrWhiteSpace on Value is the natural test. For elements it is less simple. A container element such as an address with child elements can have a non-empty InnerText only because of its children. Its InnerText could also be whitespace between child tags, and a container with children is not "empty" in any useful sense. So the helper treats an element that has at least one child element as filled. Only for leaf elements does it test IsNullOrWhiteSpace on InnerText. Any other node type, such as a processing instruction or comment, is treated as filled, because those are not what mandatory-field paths target. This logic goes in a private static helper, IsEmptyValue, next to the overrides, so the loop stays readable.

Reporting needs care. The existing message starts with "The following data is missing from the input: " and appends "[path] " for each absent node. I keep that text unchanged for absent nodes. Empty nodes go into a separate StringBuilder, emptyFields, declared next to missingFields, and a second flag, allFieldsFilled, tracks them alongside allFieldsPresent. A client can then tell "you forgot the field" from "you sent it blank". Each empty path is also logged at Error severity, the same way missing paths are, with wording that says empty instead of missing.

After the loop, the decision has three outcomes. If every path was found and every node was filled, the filter goes to ExitFilter as before. If anything failed, it goes to ErrorExit, but the message has to be assembled first. When nothing was missing and only empties were found, missingFields still holds the bare "missing from the input: " heading with nothing after it. In that case I reset it to an empty StringBuilder before appending the empty-value section. When both kinds occur, the empty section follows the missing list in the same string. The empty section is "The following data is empty in the input: " followed by the collected "[path] " entries.

Because allFieldsFilled can only turn false inside the branch guarded by RejectEmptyValues, the default path of the code is unchanged. With the flag off, the condition reduces to allFieldsPresent, the reset never runs, and the empty section is never appended. Messages, status codes and the GenericResp payload are the same as today.

Here is an example with paths {"/Req/id"} and an XML body of <Req><id></id></Req>. Under the current lines, SelectSingleNode finds the id element, allFieldsPresent stays true, and the action runs. Under the new lines with RejectEmptyValues left false, the result is the same. With RejectEmptyValues true, the id element has no child elements and an empty InnerText. The filter sets status 400 and returns errorCode -1 with errorMessage "The following data is empty in the input: [/Req/id] ". For a body of <Req/>, the result is the existing "The following data is missing from the input: [/Req/id] " whether the flag is on or off.

A mixed example uses paths {"/Req/id", "/Req/name"} and a body of <Req><name>   </name></Req>, with the flag on. The id path selects nothing, so it joins the missing list. The name element exists but holds only spaces, so it joins the empty list. The resulting message is "The following data is missing from the input: [/Req/id] The following data is empty in the input: [/Req/name] ". With the flag off, the same request produces only the missing part, as it does now.

For JSON requests the document comes from XMLEncoder.encode on the bound object, not from the raw text. How empty strings and nulls come out in that encoding depends on the encoder. Probably an empty string member becomes an empty element, which the new check will catch. A null member may be omitted and therefore report as missing, or written as an empty element. Either way the request is rejected when the flag is on, which is the intent. The exact wording the client sees for nulls should be checked against the encoder's output.

A few comments need updating. The header comment describes the filter as rejecting only when a path selects no node, so it should now mention the optional empty-value rule. The comment above the final decision says "No missing field", which should cover empty fields too. The label comment at ErrorExit should say missing or empty data. The class summary should also mention the option, so someone reading the attribute knows it exists.

The "Request body cannot be empty" branch and the exception handling are outside this concern and stay as they are. Malformed XML still throws in LoadXml, is logged, and lets the action proceed. The null-argument case still reaches ErrorExit with an empty message. The new code never runs in either situation, because the empty check sits inside the loop after LoadXml has succeeded.

Tests should fix several points. With the flag off, an empty element passes and a missing element gives the unchanged missing message. With the flag on, an empty leaf element, a whitespace-only element, and an empty attribute selected by an @ path each produce a 400 with the empty-data message. A container element with child elements counts as filled even when surrounded by whitespace. A mix of missing and empty paths gives both sections in that order. Fully populated bodies still reach the action with the flag on.

@@ -4,7 +4,9 @@
  * path against the request as XML. The XML is the raw body stored in HttpContext.Items when the
  * stored type is XML, or the bound object re-encoded when it is JSON. If any path selects no node,
  * or the bound argument is null, the filter sets status 400 and a GenericResp result, which keeps
- * the action from running. Exceptions are logged and the request proceeds.
+ * the action from running. When RejectEmptyValues is set, a path that selects a node holding only
+ * empty or whitespace text is rejected the same way and reported in a separate list. Exceptions are
+ * logged and the request proceeds.
  */
 using CV.WebServer.Extensions;
 using CV.WebServer.Services;
@@ -22,13 +24,26 @@
 namespace CV.WebServer.Filters
 {
     /// <summary>
-    /// Validates Http request body contains following mandatory field
+    /// Validates Http request body contains following mandatory field.
+    /// Optionally also rejects mandatory fields that are present but carry no value.
     /// </summary>
     public class CVMandatoryFieldsAttribute : ActionFilterAttribute
     {
 
+        /// <summary>
+        /// When true, a mandatory path that selects a node with no value (an empty or
+        /// whitespace-only leaf element, attribute or text) is rejected as well. Defaults to
+        /// false, so only absent nodes are reported.
+        /// </summary>
+        public bool RejectEmptyValues { get; set; }
+
         public CVMandatoryFieldsAttribute()
         {
+        }
+
+        public CVMandatoryFieldsAttribute(bool rejectEmptyValues)
+        {
+            RejectEmptyValues = rejectEmptyValues;
         }
 
         public override void OnActionExecuting(ActionExecutingContext context)
@@ -37,6 +52,9 @@
             ICVManagedLoggerService logger = context.HttpContext.RequestServices.GetService<ICVManagedLoggerService>();
 
             StringBuilder missingFields = new StringBuilder("");
+
+            // Paths that select a node without a value; only filled when RejectEmptyValues is set.
+            StringBuilder emptyFields = new StringBuilder("");
 
             try
             {
@@ -108,6 +126,7 @@
                         xmlDoc.LoadXml(request);
 
                         var allFieldsPresent = true;
+                        var allFieldsFilled = true;
 
                         foreach (var reqField in requiredFields)
                         {
@@ -123,16 +142,38 @@
 
                                 logger.Write(Severity.Error, reqField + " data is missing in the input xml/json");
                             }
-
-                        }
-
-                        //No missing field
-                        if (allFieldsPresent)
+                            else if (RejectEmptyValues && IsEmptyValue(element))
+                            {
+                                // With the option set, <Req><id></id></Req> checked against
+                                // {"/Req/id"} produces "The following data is empty in the input: [/Req/id] ".
+                                allFieldsFilled = false;
+                                emptyFields.Append("[" + reqField + "] ");
+
+                                logger.Write(Severity.Error, reqField + " data is empty in the input xml/json");
+                            }
+
+                        }
+
+                        //No missing or empty field
+                        if (allFieldsPresent && allFieldsFilled)
                         {
                             goto ExitFilter;
                         }
                         else
                         {
+                            // When every path was found, the "missing" heading has nothing
+                            // after it, so only the empty-value list is reported.
+                            if (allFieldsPresent)
+                            {
+                                missingFields = new StringBuilder("");
+                            }
+
+                            if (!allFieldsFilled)
+                            {
+                                missingFields.Append("The following data is empty in the input: ");
+                                missingFields.Append(emptyFields.ToString());
+                            }
+
                             goto ErrorExit;
                         }
 
@@ -154,7 +195,7 @@
             base.OnActionExecuting(context);
             return;
 
-        //Missing data, return Error result
+        //Missing or empty data, return Error result
         ErrorExit:
 
             context.HttpContext.Response.StatusCode = 400;
@@ -163,6 +204,37 @@
             context.Result = new ObjectResult(new ApiMsg.GenericResp() { errorCode = -1, errorMessage = missingFields.ToString() });
         }
 
+        /// <summary>
+        /// Returns true when the selected node carries no usable value: a leaf element whose text
+        /// is empty or whitespace, or an attribute, text or CDATA node whose value is empty or
+        /// whitespace.
+        /// </summary>
+        private static bool IsEmptyValue(System.Xml.XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case System.Xml.XmlNodeType.Element:
+
+                    // An element that still holds child elements is a container and counts as filled.
+                    if (node.ChildNodes.OfType<System.Xml.XmlElement>().Any())
+                    {
+                        return false;
+                    }
+
+                    return string.IsNullOrWhiteSpace(node.InnerText);
+
+                case System.Xml.XmlNodeType.Attribute:
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+
+                    return string.IsNullOrWhiteSpace(node.Value);
+
+                default:
+
+                    return false;
+            }
+        }
+
         public override void OnActionExecuted(ActionExecutedContext context)
         {
             base.OnActionExecuted(context);
